Long unbroken text, such as a URL, a file path, a hash or a long identifier, is never wrapped in Markdown paragraphs, headings, list items or quotes. Such a token is laid out on one visual line and runs past the right edge of the view, where the view cuts it off and it cannot be read. Text wider than the available width should break across lines so all of it stays visible.

WrapText breaks text greedily at token boundaries. Tokenize splits runs only at spaces, tabs and wide (CJK) glyphs, so a Latin word, a URL or a path stays one token however long it is. The break test in the loop needs `pending.Count > 0`. A token wider than `usable` therefore goes onto a fresh line and stays there whole. The summary comment says so: "a single oversize token falls through alone". The view scrolls only vertically, since MaxScroll is built from TotalHeight. Whatever goes past the right edge is lost, and long links are common in notes.

I want to cut oversize tokens into pieces that each fit `usable` before the greedy loop runs. The loop then treats each piece like any other token. The loop itself stays as it is: the punctuation rule, dropping leading and breaking spaces, and run merging in FlushLine all keep working. Pieces of one token share the same run index. On a line they merge back into one run with no space between them, and a new line starts a new run. One alternative is to leave a long token whole and let the view clip it or add horizontal scrolling. That hides the content and needs work outside this class. Another alternative is to break only at characters like '/' or '-', but a hash or a long number has no such characters. A plain width-based cut always ends, and it covers every case.

The new helper measures with MeasureToken, so the piece widths use the same fonts and scaling as the widths the loop sums. Headings are measured bold at their larger size. Each piece grows one character at a time while it still fits, and it always takes at least one character, so a glyph wider than `usable` still moves forward. That glyph is the only case where a token sits alone and overflows, and I update that comment to say so. A cut must not separate a surrogate pair. If the cut falls on a low surrogate, it moves back one char, or forward when the piece would otherwise hold only the high surrogate. Single-char tokens and tokens that already fit are passed through unchanged, so ordinary text takes exactly the same path as before. Measuring every prefix adds cache entries for one-off substrings. MeasureCached already caps and clears its cache, so that growth stays bounded.

Take a paragraph in a 300px view, so `usable` is 300. Suppose it has a URL that measures about 900px. Today the URL starts a new line and that line is 900px wide, so about 600px of it falls outside the view. With the change it becomes about three pieces, each at most 300px wide. Each piece after the first fails the width test against a non-empty line and starts a new line, so the URL fills three lines with nothing clipped. A sentence of short words gives the same lines as now, because no token exceeds `usable`.

A test should render a paragraph with one very long unbroken token at a narrow width. It should check that every resulting line's run widths sum to at most `usable`, and that joining the runs gives back the original text. A second test should check that a 1-char token wider than the width still gets its own line.

@@ -292,7 +292,7 @@
         _y += _basePixels * 0.3f;
     }
 
-    /// <summary>Greedy wrapping with CJK-aware line breaks; a single oversize token falls through alone.</summary>
+    /// <summary>Greedy wrapping with CJK-aware line breaks; tokens wider than a line are cut into fitting pieces.</summary>
     private void WrapText(string text, float indent, float maxWidth, float pixels, MdStyle baseStyle, bool quote, string bullet)
     {
         if (string.IsNullOrEmpty(text))
@@ -328,7 +328,7 @@
         var pending = new List<(string Text, MdRun Run)>();
         float usedWidth = 0f;
 
-        IReadOnlyList<(string Text, int RunIndex)> tokens = Tokenize(parsed);
+        IReadOnlyList<(string Text, int RunIndex)> tokens = SplitOversize(Tokenize(parsed), parsed, pixels, usable);
         foreach ((string token, int runIndex) in tokens)
         {
             MdRun run = parsed[runIndex];
@@ -339,7 +339,8 @@
             }
 
             float width = MeasureToken(token, run, pixels);
-            // A break needs content already on the line, so an oversize token sits alone.
+            // A break needs content already on the line, so a piece that still does not fit (a
+            // single glyph wider than the line) sits alone.
             // Punctuation never starts a new line and may overflow the current one instead.
             if (usedWidth + width > usable && pending.Count > 0 && !IsPunctuation(token))
             {
@@ -367,6 +368,43 @@
         }
     }
 
+    /// <summary>Cuts tokens wider than a whole line into pieces that each fit, so long words and URLs wrap.</summary>
+    private IReadOnlyList<(string Text, int RunIndex)> SplitOversize(IReadOnlyList<(string Text, int RunIndex)> tokens, List<MdRun> runs, float pixels, float usable)
+    {
+        var result = new List<(string, int)>(tokens.Count);
+        foreach ((string token, int runIndex) in tokens)
+        {
+            MdRun run = runs[runIndex];
+            if (token.Length < 2 || MeasureToken(token, run, pixels) <= usable)
+            {
+                result.Add((token, runIndex));
+                continue;
+            }
+
+            int start = 0;
+            while (start < token.Length)
+            {
+                // Each piece takes at least one char, so the loop always moves forward.
+                int end = start + 1;
+                while (end < token.Length && MeasureToken(token.Substring(start, end + 1 - start), run, pixels) <= usable)
+                {
+                    end++;
+                }
+
+                // Never cut between the two halves of a surrogate pair.
+                if (end < token.Length && char.IsLowSurrogate(token[end]))
+                {
+                    end = end - start > 1 ? end - 1 : end + 1;
+                }
+
+                result.Add((token.Substring(start, end - start), runIndex));
+                start = end;
+            }
+        }
+
+        return result;
+    }
+
     /// <summary>Converts a line's pending tokens into one or more styled runs.</summary>
     private static void FlushLine(MdLine line, List<(string Text, MdRun Run)> pending)
     {
